On the lost-password page, tapping the request button twice in quick succession can start two requests. The user may then get two codes by email and have the reset page opened twice. The reset page is also given whatever the email field holds when the answer arrives, which need not be the address the code was sent to.

One request should run at a time, with further taps ignored until its result has been dealt with, including the move to the reset page. The reset page must always open for the address that was actually requested.

RequestPassword checks FieldsAreValid, shows the waiting dialog and calls SendEmailValidationCode with EmailEntry.Text and a callback. It keeps no record that a request is under way. Nothing in the method makes its second run differ from its first, so every click that reaches it with a valid field sends another request. The waiting dialog is the only thing that might hold the user back, and it is a visual cover, not a rule in this code.

The second weakness is in HandleSendValidationCodeCompleted. It queues its work onto the main thread, hides the dialog and, on success, builds ResetPasswordPage with a ParameterOverride for "email" that reads EmailEntry.Text again. The request read the same property earlier, so the two reads are separated by a network round trip. Nothing ties them together, and the present comment even says that the text is read when the callback runs.

Take a request sent with ann@example.com, after which the field is changed to anna@example.com before the answer comes. Under the present lines the service sends a code for ann@example.com, while the reset page opens for anna@example.com. The code and the address then do not belong together, so the reset most likely fails with nothing to tell the user why. Under the new lines the local email is ann@example.com in both the service call and the ParameterOverride, whatever the field says by then.

Now take two quick clicks with ann@example.com in the field. Today both pass validation, both call SendEmailValidationCode, and two successful answers give two PushAsync calls, so two reset pages sit on the stack. If the service only honours the latest code, which I would have to check, the first email is useless as well. With the new lines the first click sets _isRequestInProgress to true and the second returns before validation, so there is one request and one page.

For the address, I read the field once after validation and pass that value both to the service and, through a small lambda, to the callback. I could store it in a field beside the flag, but a captured local belongs to exactly one request and cannot be overwritten by a later one. The callback still receives the same response object; the handler only gains a leading email parameter. It is private, and the method group passed to the service becomes the lambda.

For the repeated clicks I prefer a plain bool to disabling the button. A second tap may already be queued when the first handler runs, and I do not want to depend on how each platform treats a queued tap on a control that has just been disabled. The flag is tested at the top of RequestPassword, so it holds regardless of that. It also leaves the look of the page alone, and since the address is captured there is no need to lock the entry either.

When to clear the flag matters as much as when to set it. PushAsync is asynchronous, and the present code does not wait for it, so clearing the flag straight after that call would leave the button live during the page transition. I therefore make the queued lambda async and await the push, then clear the flag in a finally block. Someone who comes back from the reset page can ask for a new code, and after an error answer the flag is cleared as soon as ShowErrorMessage returns, so a retry works at once.

The finally block also covers the case where hiding the dialog, resolving the page or showing the error throws: the exception still travels on, but the page does not stay locked. One consequence of awaiting is that a failed push now surfaces as an exception on the main thread, where before its task was simply dropped. I accept that. If SendEmailValidationCode itself throws before returning, the exception leaves the click handler as it does now and the flag stays set; the waiting dialog would be left up in that case too, so I add no separate recovery for it.

No locking is needed. Clicks arrive on the main thread and the flag is cleared inside BeginInvokeOnMainThread, so it is only ever touched there. The condition for success is unchanged: a completed response, non-null data and ErrorCode 0. The login page opens this page by resolving it from the container without arguments, and the constructor is not touched, so that keeps working.

A test should use a fake service that holds on to the callback. Two clicks before it fires must give one send; changing the entry before a successful answer must still open the reset page with the first address; and after an answer with a non-zero ErrorCode a further click must send again. A click made while the push is still pending should send nothing. The comments that describe the field being read late, and the summary at the top of the file, need to match the new behaviour.

@@ -3,7 +3,8 @@
  * then sets localized texts and hooks the request button. A click validates the email field, shows
  * a waiting dialog and asks the shop service to send a LostPassword validation code for the
  * current company. The callback hides the dialog, then either opens ResetPasswordPage for that
- * email or shows the service's error message.
+ * email or shows the service's error message. Further clicks are ignored from the start of a
+ * request until its result has been dealt with.
  */
 using Magnet.Mobile;
 using Magnet.Mobile.DTO;
@@ -26,6 +27,10 @@
         private CompanyService _companyService;
         private IUserService _userService;
         private ISessionService _sessionService;
+
+        // True from the start of a request until its result has been handled, including the move to
+        // ResetPasswordPage. Read and written on the main thread only.
+        private bool _isRequestInProgress;
         #endregion
 
         #region Initialize Page
@@ -66,17 +71,29 @@
 
         private void RequestPassword()
         {
+            // A second click can already be queued before the waiting dialog covers the page. It
+            // must not send another code or open ResetPasswordPage twice.
+            if( _isRequestInProgress )
+            {
+                return;
+            }
+
             // On invalid input FieldsAreValid has already shown a warning, so no request is sent
             // and no waiting dialog appears.
             if( FieldsAreValid() )
             {
+                // Read once, so that the code is sent to the same address that ResetPasswordPage
+                // is opened for.
+                var email = EmailEntry.Text;
+
+                _isRequestInProgress = true;
                 _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
 
                 // The waiting dialog stays up until HandleSendValidationCodeCompleted hides it.
                 _shopService.SendEmailValidationCode(_companyService.CompanyID,
                     EmailValidationType.LostPassword,
-                    EmailEntry.Text,
-                    HandleSendValidationCodeCompleted );
+                    email,
+                    response => HandleSendValidationCodeCompleted(email, response) );
 
             }
         }
@@ -103,24 +120,35 @@
 
             return true;
         }
-        private void HandleSendValidationCodeCompleted (RestResponse<BaseResponse> response)
+        /// <summary>
+        /// The email is the address the code was requested for, which can differ from the text that
+        /// EmailEntry holds by the time the response arrives.
+        /// </summary>
+        private void HandleSendValidationCodeCompleted (string email, RestResponse<BaseResponse> response)
         {
             // Dialog and navigation work is queued onto the main thread because they change the
             // UI.
-            Device.BeginInvokeOnMainThread( () => {
-                _waitingDialog.Hide();
+            Device.BeginInvokeOnMainThread( async () => {
+                try
+                {
+                    _waitingDialog.Hide();
 
-                // Success needs a completed transport, non-null data and ErrorCode 0; any other
-                // case, including null data, goes to the error path.
-                if( response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0 )
+                    // Success needs a completed transport, non-null data and ErrorCode 0; any other
+                    // case, including null data, goes to the error path.
+                    if( response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0 )
+                    {
+                        // Passes the address through the constructor parameter named "email".
+                        // Awaited so that clicks during the page transition are still ignored.
+                        await Navigation.PushAsync( Container.Resolve<ResetPasswordPage>(new ParameterOverride("email", email)) );
+                    }
+                    else
+                    {
+                        _shopService.ShowErrorMessage(this, response.Data);
+                    }
+                }
+                finally
                 {
-                    // Reads EmailEntry.Text when the callback runs and passes it to
-                    // ResetPasswordPage through the constructor parameter named "email".
-                    Navigation.PushAsync( Container.Resolve<ResetPasswordPage>(new ParameterOverride("email", EmailEntry.Text)) );
-                }
-                else
-                {
-                    _shopService.ShowErrorMessage(this, response.Data);
+                    _isRequestInProgress = false;
                 }
             });
         }
